The computer properties control repeats the same plumbing in nearly every handler. The session client and root are cast and read inline each time. The "memberof" and "managedby" strings appear as action markers and as property keys. The two pending-edit separators are spelled out in both encoder and decoder. Both selector buttons carry copies of the same body. Loading is a long run of near-identical text box assignments. Adding or renaming a field means touching several places that must agree. I want each of these facts stated once, with no visible change in behaviour, stored values or hidden-field format.

The control does three jobs. It fills a set of text boxes and a group list from a property dictionary. It lets the user pick groups or a manager through the page's object selector. It carries pending edits across postbacks in hfChangedFields and sends them on apply. Each job is short, but they all repeat the same small facts instead of naming them once.

The most scattered repetition is session access. `(ServiceClient)Session["wcfclient"]` is cast in LoadProperties, in both branches of ObjectSelected and in btnApply_Click. `Session["root"].ToString()` appears in both button handlers, LoadProperties, both GetDistNamesFromGuids calls and ApplyComputerChanges. Every handler depends on those two session keys, so I want one read-only property for the client and one for the root. The key strings and the cast then live in one place, and each call site becomes shorter without changing what it evaluates or when. Neither property caches anything: each access still goes to Session, exactly as the inline expressions do now.

The second repetition is the pair of literals "memberof" and "managedby". They mark the pending action in hfAction. They are also the keys of the changedFields dictionary sent to ApplyComputerChanges, and the keys read from the loaded properties. A typo in any one of these places would silently break the round trip: a button would write a marker ObjectSelected never matches, or a pending edit would be stored under a key the service does not know. Two private constants with the same string values fix this. I name them as fields rather than actions, because their values really are property names that also happen to serve as markers. The values must stay byte-for-byte identical. hfAction survives postbacks, and the service interprets the keys.

The third is the separator pair of the hidden-field encoding. GetStrFromDic writes "$=$" inside a format string and joins with "$ASN$". GetDicFromStr splits on the same two strings. Encoder and decoder only agree because the literals happen to match. Two constants make the agreement structural. The format stays exactly as it is: key, separator, value, with pairs joined by the pair separator. For the dictionary {managedby: X, memberof: A;B}, the current code produces "managedby$=$X$ASN$memberof$=$A;B". The new code concatenates the same pieces in the same order, so it produces the identical string. Decoding that string gives back the same two entries. The doc comment already describes the format with the literal separators, and that description stays true.

The two button handlers differ only in the marker they store and the ObjectType they pass. Each sets hfAction, then casts the page to Computer_Properties and calls ShowObjectSelector with false, the type and the root. I am moving that into one private helper that takes the marker and the type. The comments that now sit in each handler explain why hfAction is set. That explanation belongs once, on the helper. Each handler keeps a one-line note saying what its selection means. The order stays the same: the marker is written first, then the selector is opened.

LoadProperties is the longest stretch. It has seventeen lines of the form `tbX.Text = properties["key"];`. The useful information there is a table of key-to-control pairs. I am turning it into an ordered array of such pairs built by a small method, plus a loop that assigns each control's text from the dictionary. I considered a Dictionary<string, TextBox> for the table. I rejected it because dictionary enumeration order is not guaranteed, and order matters here. The comment above the call notes that a missing key throws KeyNotFoundException. With the assignments in a fixed order, the controls filled before the throw are exactly the ones filled today. An array keeps that order explicit.

The element type of the table also needs care. The controls are prefixed `tb` and only their Text property is used, so they are probably TextBox. I type the table against ITextControl from System.Web.UI, which is already imported. Any control with a settable Text satisfies it, so the table does not depend on the exact control class. Setting Text through the interface is the same property set as before. The pairs are built with a tiny static factory, because writing out the full KeyValuePair constructor seventeen times would bring back the noise I am trying to remove.

The table has to be a method, not a field initializer. The controls are instance members, and they are only assigned once the control tree exists. LoadProperties already guards on tbSamaccName being non-null, and the table is built inside that guard, so it never captures null controls from before initialization. The managedby row uses the shared constant, and so does the memberof read below it. The key list in the table matches the current assignments one for one, in the same order, samaccountname through objectsid.

ObjectSelected fetches the client and calls GetDistNamesFromGuids with the root in both branches. I am pulling that into a helper that takes the selected GUIDs and returns the distinguished names as a string array. The manager branch joins them with ", ". The membership branch iterates them. An array works for both, and it keeps the `String.Join(string, string[])` overload, which is certainly available. The service result is probably an array or a list of strings. Calling ToArray from System.Linq, which the file already imports, handles either. The helper is called only inside the two branches, so a postback with any other hfAction value still makes no service call.

The membership branch keeps its accumulating behaviour. If a pending "memberof" value exists, it is split on ';' and the new names are appended. For example, a pending "A" plus a newly selected "B" still gives "A;B", and B still appears once in lbGroups. The manager branch still replaces the previous value with the joined names. Only the dictionary keys change from literals to the constants, and those have the same values.

btnApply_Click keeps its shape. It decodes pending edits, always sets the description, and calls ApplyComputerChanges with the name from the query string and the root. Only the client and root expressions change to the new properties. The comment about the query-string name stays accurate.

Now the edge cases. An empty hfChangedFields still decodes to an empty dictionary, because the split options are unchanged. A pair with an empty value still has one part after splitting and is still skipped. A service response missing "lastlogon" still throws KeyNotFoundException. Before it throws, tbSamaccName through tbPwdLastSet have been filled, exactly as today, because the table follows the original sequence. A response with an empty memberof still adds one empty list item, since that code is untouched. A missing Session["root"] still throws a NullReferenceException at the first use, now from inside the property getter instead of inline.

Nothing outside the class should notice. The overridden members LoadProperties and ObjectSelected keep their signatures. The event handlers keep their names and signatures, so the markup wiring still holds. The new members are all private. No stored or posted format changes: hfAction holds the same two strings, and hfChangedFields holds the same encoding.

A test should pin down four things. First, encoding and then decoding a dictionary with managedby and memberof gives back the same entries, and the encoded string matches the example in the doc comment. Second, LoadProperties fed a complete dictionary sets every control's text to its key's value, with the membership split into list items. Third, a dictionary missing a key in the middle of the sequence throws after filling only the earlier controls. Fourth, two consecutive group selections, "A" and then "B", leave "A;B" pending under memberof.

@@ -20,6 +20,31 @@
 {
     public partial class UcComputer_Common_Properties : SystemProperties
     {
+        // Editable fields filled through the object selector. The values are written to hfAction
+        // to mark the pending selection and are also the property names sent to the service.
+        private const string FieldMemberOf = "memberof";
+        private const string FieldManagedBy = "managedby";
+
+        // Separators of the encoding kept in hfChangedFields.
+        private const string PairSeparator = "$ASN$";
+        private const string KeyValueSeparator = "$=$";
+
+        /// <summary>
+        /// Service client stored in the session; every service call goes through it.
+        /// </summary>
+        private ServiceClient Client
+        {
+            get { return (ServiceClient)Session["wcfclient"]; }
+        }
+
+        /// <summary>
+        /// Directory root that every service call is scoped to.
+        /// </summary>
+        private string Root
+        {
+            get { return Session["root"].ToString(); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -31,59 +56,81 @@
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            // ObjectSelected reads this value back after the selector returns, to decide that the
-            // picked groups are added to the membership list.
-            hfAction.Value = "memberof";
-            (this.Page as Computer_Properties).ShowObjectSelector(false, ObjectType.Group, Session["root"].ToString());
+            // The picked groups are added to the membership list.
+            OpenSelector(FieldMemberOf, ObjectType.Group);
         }
 
         protected void btnChangeMgr_Click(object sender, EventArgs e)
         {
-            // Marks the next selection as the manager, which ObjectSelected then converts to
-            // distinguished names.
-            hfAction.Value = "managedby";
-            (this.Page as Computer_Properties).ShowObjectSelector(false, ObjectType.User, Session["root"].ToString());
+            // The next selection becomes the manager, converted to distinguished names.
+            OpenSelector(FieldManagedBy, ObjectType.User);
+        }
+
+        /// <summary>
+        /// Records in hfAction which field the next selection edits, so ObjectSelected can read it
+        /// back after the selector returns, then opens the page's object selector.
+        /// </summary>
+        private void OpenSelector(string field, ObjectType type)
+        {
+            hfAction.Value = field;
+            (this.Page as Computer_Properties).ShowObjectSelector(false, type, Root);
         }
 
         public override void LoadProperties(string computerName)
         {
-            ServiceClient clnt;
             Dictionary<string, string> properties;
 
             if (tbSamaccName != null)
             {
-                clnt = (ServiceClient)Session["wcfclient"];
                 // The dictionary indexer throws KeyNotFoundException if the service omits any of
-                // the keys read below.
-                properties = clnt.AdMgrInterface.LoadComputerADProperties(computerName, null, Session["root"].ToString(), null);
-
-                tbSamaccName.Text = properties["samaccountname"];
-                tbDescription.Text = properties["description"];
-                tbDNS.Text = properties["dnshostname"];
-                tbDCType.Text = properties["useraccountcontrol"];
-                tbOS.Text = properties["operatingsystem"];
-                tbServicePack.Text = properties["operatingsystemservicepack"];
-                tbVersion.Text = properties["operatingsystemversion"];
-                tbManager.Text = properties["managedby"];
-
-                tbCreated.Text = properties["whencreated"];
-                tbModified.Text = properties["whenchanged"];
-                tbPwdLastSet.Text = properties["pwdlastset"];
-                tbLastLogon.Text = properties["lastlogon"];
-                tbCanonical.Text = properties["distinguishedname"];
-                tbcurrentUSN.Text = properties["usnchanged"];
-                tbOriginalUSN.Text = properties["usncreated"];
-                tbGuid.Text = properties["objectguid"];
-                tbSid.Text = properties["objectsid"];
+                // the keys read below; controls are filled in table order up to that key.
+                properties = Client.AdMgrInterface.LoadComputerADProperties(computerName, null, Root, null);
+
+                foreach (KeyValuePair<string, ITextControl> field in GetTextFields())
+                    field.Value.Text = properties[field.Key];
 
                 // Group names arrive as one semicolon-separated string, and an empty value still
                 // yields one empty list item.
-                string[] groups = properties["memberof"].Split(';');
+                string[] groups = properties[FieldMemberOf].Split(';');
                 foreach (string group in groups)
                     lbGroups.Items.Add(new ListItem(group, group));
 
                 LoadedOnce = true;
             }
+        }
+
+        /// <summary>
+        /// Pairs each property key shown as plain text with the control that shows it, in the order
+        /// LoadProperties fills them.
+        /// </summary>
+        private KeyValuePair<string, ITextControl>[] GetTextFields()
+        {
+            return new KeyValuePair<string, ITextControl>[]
+            {
+                TextField("samaccountname", tbSamaccName),
+                TextField("description", tbDescription),
+                TextField("dnshostname", tbDNS),
+                TextField("useraccountcontrol", tbDCType),
+                TextField("operatingsystem", tbOS),
+                TextField("operatingsystemservicepack", tbServicePack),
+                TextField("operatingsystemversion", tbVersion),
+                TextField(FieldManagedBy, tbManager),
+
+                TextField("whencreated", tbCreated),
+                TextField("whenchanged", tbModified),
+                TextField("pwdlastset", tbPwdLastSet),
+                TextField("lastlogon", tbLastLogon),
+                TextField("distinguishedname", tbCanonical),
+                TextField("usnchanged", tbcurrentUSN),
+                TextField("usncreated", tbOriginalUSN),
+                TextField("objectguid", tbGuid),
+                TextField("objectsid", tbSid)
+            };
+        }
+
+        private static KeyValuePair<string, ITextControl> TextField(string key, ITextControl control)
+        {
+            return new KeyValuePair<string, ITextControl>(key, control);
         }
 
         public override void ObjectSelected(List<String> selectedGuids)
@@ -92,34 +139,40 @@
             // the hidden field and written back on every call.
             Dictionary<string, string> changedFields = this.GetDicFromStr(this.hfChangedFields.Value);
 
-            if (hfAction.Value == "managedby")
-            {
-                ServiceClient clnt = (ServiceClient)Session["wcfclient"];
-                tbManager.Text = String.Join(", ", clnt.AdMgrInterface.GetDistNamesFromGuids(selectedGuids, Session["root"].ToString()));
+            if (hfAction.Value == FieldManagedBy)
+            {
+                tbManager.Text = String.Join(", ", GetSelectedDistNames(selectedGuids));
                 // Several selected objects are joined with ", " into one manager value that
                 // replaces the previous one.
-                changedFields["managedby"] = tbManager.Text;
-            }
-            else if (hfAction.Value == "memberof")
-            {
-                ServiceClient clnt = (ServiceClient)Session["wcfclient"];
+                changedFields[FieldManagedBy] = tbManager.Text;
+            }
+            else if (hfAction.Value == FieldMemberOf)
+            {
                 List<string> grpDistNames = new List<string>();
 
                 // Adds to any pending membership list instead of replacing it, for example pending
                 // "A" plus newly selected "B" gives "A;B".
-                if (changedFields.ContainsKey("memberof"))
-                    grpDistNames = changedFields["memberof"].Split(';').ToList();
-
-                foreach (string distName in clnt.AdMgrInterface.GetDistNamesFromGuids(selectedGuids, Session["root"].ToString()))
+                if (changedFields.ContainsKey(FieldMemberOf))
+                    grpDistNames = changedFields[FieldMemberOf].Split(';').ToList();
+
+                foreach (string distName in GetSelectedDistNames(selectedGuids))
                 {
                     lbGroups.Items.Add(distName);
                     grpDistNames.Add(distName);
                 }
                 
-                changedFields["memberof"] = String.Join(";", grpDistNames.ToArray());
+                changedFields[FieldMemberOf] = String.Join(";", grpDistNames.ToArray());
             }
 
             hfChangedFields.Value = this.GetStrFromDic(changedFields);
+        }
+
+        /// <summary>
+        /// Asks the service for the distinguished names of the objects picked in the selector.
+        /// </summary>
+        private string[] GetSelectedDistNames(List<String> selectedGuids)
+        {
+            return Client.AdMgrInterface.GetDistNamesFromGuids(selectedGuids, Root).ToArray();
         }
 
         /// <summary>
@@ -130,9 +183,9 @@
         {
             List<string> dicValues = new List<string>();
             foreach (KeyValuePair<string, string> kp in dic)
-                dicValues.Add(String.Format("{0}$=${1}", kp.Key, kp.Value));
-
-            return String.Join("$ASN$", dicValues.ToArray());
+                dicValues.Add(String.Format("{0}{1}{2}", kp.Key, KeyValueSeparator, kp.Value));
+
+            return String.Join(PairSeparator, dicValues.ToArray());
         }
 
         /// <summary>
@@ -142,11 +195,11 @@
         private Dictionary<string, string> GetDicFromStr(string str)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
-            string[] paramStrs = str.Split(new string[] { "$ASN$" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] paramStrs = str.Split(new string[] { PairSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string paramStr in paramStrs)
             {
-                string[] keyValue = paramStr.Split(new string[] { "$=$" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] keyValue = paramStr.Split(new string[] { KeyValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
                 if (keyValue.Length > 1)
                     result[keyValue[0]] = keyValue[1];
             }
@@ -160,11 +213,10 @@
             // The description is always sent, whether or not it was edited.
             changedFields["description"] = tbDescription.Text;
 
-            ServiceClient clnt = (ServiceClient)Session["wcfclient"];
             // The target computer comes from the "name" query string value, not from the loaded
             // properties.
-            clnt.AdMgrInterface.ApplyComputerChanges(changedFields,
-                Request.QueryString["name"], Session["root"].ToString());
+            Client.AdMgrInterface.ApplyComputerChanges(changedFields,
+                Request.QueryString["name"], Root);
         }
     }
 }
